Lua code can only be run when it sits in a file on disk. Source held in memory, such as generated snippets, downloaded scripts or text assets, has to be written out to a temporary file first. It should be possible to load and run source strings directly, with the same stack and error behaviour as files.

Today the only ways in are LoadFile and DoFile. LoadFile calls L_LoadFile, leaves the compiled chunk on top on success, and on failure copies the message into error_text and pops it. DoFile chains that into CallFunction. Nothing accepts source text. Code that already holds source in memory has to take a detour through the file system, and on some platforms that is awkward or impossible.

UniLua already offers L_LoadString next to L_LoadFile, and both return a ThreadStatus. So the natural fix is a string twin of each file entry point. LoadString mirrors LoadFile exactly: same status check, same copy-and-pop of the error message, same empty error_text on success. DoString mirrors DoFile and hands the chunk to the four-argument CallFunction, which means RunFinalize runs and argument pushing and result handling stay as they are. I will not generalise LoadFile behind a flag that says whether its string is a path or a source. That would make every existing call site ambiguous, and the wrapper classes already call LoadFile and DoFile with paths. Keeping two separate methods leaves all current callers unchanged.

For example, DoString with the code "return 1 + 2" and a one-element rets array leaves the chunk on top, and CallFunction then fills rets[0] with the value 3 and pops it, so the stack ends where it started. A source with a syntax error, such as "return +", makes L_LoadString fail. The method returns false with the parser's message in error_text, the message is popped, and nothing is called. Under the present lines neither case can be expressed at all.

A test should check that the stack top is unchanged after both a successful DoString and a failing one. It should also check that arguments reach the chunk as varargs in array order, and that a LoadString followed by CallResume works for coroutine-style scripts, just as LoadFile does. The header comment speaks of loading only through LoadFile and DoFile, and it stays accurate.

@@ -41,11 +41,33 @@
 			return true;
 		}
 		
+		// 文字列のロード
+		public static bool LoadString( ILuaState lua_state , string code , out string error_text )
+		{
+			// Same contract as LoadFile: the compiled chunk stays on top on success, and the
+			// error message is popped on failure.
+			if( lua_state.L_LoadString( code ) != ThreadStatus.LUA_OK )
+			{
+				error_text = lua_state.ToString( -1 );
+				lua_state.Pop( 1 );
+				return false;
+			}
+			error_text = string.Empty;
+			return true;
+		}
+		
 		// ファイルの実行（pcall）
 		public static bool DoFile( ILuaState lua_state , string file_path , out string error_text , object[] rets , object[] args )
 		{
 			if( !LoadFile( lua_state , file_path , out error_text ) ) { return false; }
 			return CallFunction( lua_state , out error_text , rets , args ); 
+		}
+		
+		// 文字列の実行（pcall）
+		public static bool DoString( ILuaState lua_state , string code , out string error_text , object[] rets , object[] args )
+		{
+			if( !LoadString( lua_state , code , out error_text ) ) { return false; }
+			return CallFunction( lua_state , out error_text , rets , args );
 		}
 		
 		// 関数の実行（pcall）
